The freight-letter report item repeats the same currency formatting and 13-character padding for each of its four money fields. It also computes the net value twice, once for the formatted amount and once for the spelled-out amount. Any change to the money layout or to the net-value formula must be made in several places that can drift apart. The printed output must stay exactly as it is today.

Today the constructor builds ValorFrete, ValorAdiantamento, ValorImpostosOutros and ValorLiquido with four copies of the same expression: string.Format with "{0:c2}", followed by PadLeft(13, ' '). The net value, valo_total_frete + valo_impostos_outros - valo_adiantamento, is written out in full twice. The first copy feeds ValorLiquido and the second feeds Utilitarios.ConverteValorPorExtenso.MoedaPorExtenso for ValorPorExtenso. Nothing links the two expressions except that they were typed the same way. If someone changes the sign of one term in only one of them, the numeric net value and the written-out amount on the same freight letter stop agreeing. Nothing in the code would flag it.

I want one private helper for the "c2" plus 13-column format, and one local variable for the net value that both ValorLiquido and ValorPorExtenso use. The explanatory comment about "c2" and PadLeft moves onto the helper. The comment with the 1000 + 50 - 300 = 750 example stays on the local variable, where the formula now lives. I could also fold ValorPorExtenso's parentheses and " ***" padding into a helper. That logic is used only once, though, so extracting it would move code around without removing any duplication. I leave it alone.

The helper takes its value as object and passes it unchanged to string.Format, exactly as the four call sites do now. This keeps the output independent of whether the valo_* columns are plain decimals, which they probably are, or nullable ones. A boxed value formats the same way it did when passed inline, and a null would still become an empty string padded to 13 spaces. The local net value is declared with var, so it keeps whatever type the arithmetic produces today. MoedaPorExtenso therefore receives an argument of the same type as before. The fields are still public, keep their names and are assigned in the same order. Callers construct the item from a single geral_carta_frete and then read those fields, so they see no difference.

Take total 1000, impostos 50 and adiantamento 300 under a pt-BR culture. Before the change, ValorLiquido is "R$ 750,00" (9 characters) left-padded with 4 spaces to 13, and MoedaPorExtenso receives 750. After the change, the local variable holds 750, FormataMoeda returns the same padded 13-character string, and MoedaPorExtenso receives the same 750. A freight value of 1234567.89 formats to more than 13 characters, and PadLeft still does not truncate it in either version.

A test should build a geral_carta_frete with known values and a fixed culture. It should then assert that all four money strings are 13 characters long when the value is short, that ValorLiquido matches total + impostos - adiantamento, and that ValorPorExtenso starts with "(" followed by the spelling of that same number. The rest of the constructor, including the client, the transportador and the plates, is outside this change.

@@ -59,17 +59,15 @@
             CodigoCartaFrete = cartaFrete.codi_carta_frete.ToString();
             NotaFiscal = cartaFrete.nume_nota_fiscal;
             DataCartaFrete = cartaFrete.data_carta_frete.Value.ToShortDateString();
-            // The "c2" format uses the current culture's currency symbol with two decimals.
-            // PadLeft(13) right-aligns shorter strings in a 13-character column, but it does not
-            // truncate longer ones.
-            ValorFrete = string.Format("{0:c2}", cartaFrete.valo_total_frete).PadLeft(13, ' ');
-            ValorAdiantamento = string.Format("{0:c2}", cartaFrete.valo_adiantamento).PadLeft(13, ' ');
-            ValorImpostosOutros = string.Format("{0:c2}", cartaFrete.valo_impostos_outros).PadLeft(13, ' ');
             // The net value is total + other taxes - advance; for example, 1000 + 50 - 300 gives
-            // 750.
-            ValorLiquido = string.Format("{0:c2}", (cartaFrete.valo_total_frete + cartaFrete.valo_impostos_outros - cartaFrete.valo_adiantamento)).PadLeft(13, ' ');
+            // 750. It is computed once so the formatted and spelled-out amounts always agree.
+            var valorLiquido = cartaFrete.valo_total_frete + cartaFrete.valo_impostos_outros - cartaFrete.valo_adiantamento;
+            ValorFrete = FormataMoeda(cartaFrete.valo_total_frete);
+            ValorAdiantamento = FormataMoeda(cartaFrete.valo_adiantamento);
+            ValorImpostosOutros = FormataMoeda(cartaFrete.valo_impostos_outros);
+            ValorLiquido = FormataMoeda(valorLiquido);
             // Spells out the same net value, wrapped in parentheses, for the written-amount line.
-            ValorPorExtenso = "(" + Utilitarios.ConverteValorPorExtenso.MoedaPorExtenso(cartaFrete.valo_total_frete + cartaFrete.valo_impostos_outros - cartaFrete.valo_adiantamento) + ")";
+            ValorPorExtenso = "(" + Utilitarios.ConverteValorPorExtenso.MoedaPorExtenso(valorLiquido) + ")";
 
             //////Para deixar todas as linhas do ValorPorExtenso na mesma posição
             for (int i = ValorPorExtenso.Length; i < 140; i++)
@@ -178,6 +176,16 @@
 
         }
 
+        /// <summary>
+        /// The "c2" format uses the current culture's currency symbol with two decimals.
+        /// PadLeft(13) right-aligns shorter strings in a 13-character column, but it does not
+        /// truncate longer ones.
+        /// </summary>
+        private static string FormataMoeda(object valor)
+        {
+            return string.Format("{0:c2}", valor).PadLeft(13, ' ');
+        }
+
 
     }
 }
